In the handler that reacts to a change of organization type, every known type repeats the same steps: enable the organization picker, fill a numbered temporary array, bind a lookup. The numbers on those arrays mean nothing, the local holding the type code has a misleading name, and the one real difference between types, which lookup is bound with which parameters and columns, is hard to pick out. Make each type state only what is particular to it, with the shared steps written once. Every type must keep its present lookup, parameter order, columns and enabled state.

The handler `cobOrgType_ComboxSelectChange` reads the selected organization type, clears the organization picker and then switches on the type code. Six branches, covering eight codes, do the same thing: set `qsOrgCode.Enabled` to true, build a string array, and hand that array to `qsOrgCode.BindingSource` with a lookup code, three column names and a final `true`. What differs is the lookup code, the array contents and the column names. Everything else is repetition that I have to read past to compare one type with another.

The array locals make this worse. They are called `paraArray9`, `paraArray4`, `paraArray5`, `paraArray6`, `paraArray7` and `paraArray8`, in that order down the switch. The numbers exist because all sections of a C# switch share one declaration space, so two branches cannot both declare a plain `paraArray`. Each array is used exactly once, on the binding call that follows it. The name therefore carries no information, and its suffix suggests an ordering or a link to the lookup that is not there.

The local `likeValue` has a similar problem. It holds the organization type code, as the comment at the end of its own line says, yet the name hints at a pattern match. It is used in the switch and as the second parameter for the "A10", "A20" and "A30" group, where a reader most needs to know what it is. Calling it `orgType` says so directly, and since it is local to the handler the rename reaches nothing else.

The shared steps fit a small private method, `BindOrgCode`, which enables the picker and binds it with the constant `true` at the end. Each branch then becomes one call that passes the lookup code, the parameters and the three columns. I keep the arguments in the same order that `BindingSource` takes them, so someone who knows that call can read the new one without learning another layout, and comparing the two forms is a matter of matching values position by position.

Another option is a table keyed by type code, holding the lookup code and columns as data. It looks tidy until the parameters come in: they depend on `loginkey` and, for the first group, on the selected code, and their order varies. The table would need a delegate per entry or some marker for which value goes where. That is more machinery than six branches justify, and it would hide the parameter order, which is precisely what should be easy to see.

A smaller option is to drop the array locals and leave the enabling line and the full binding call in every branch. That removes the odd names but keeps the duplicated pair of steps, so a new type could still be added without enabling the picker. With the method in place, binding through it and enabling cannot drift apart. I also decide against a `params` array at the end of the signature, because the lookup parameters and the column names are all strings and would run together at the call.

The main risk is the parameter order, because it is not uniform. For "B10" the company id comes first and the language code second. For "B20", "B30", "B40" and "B50" the language code comes first. The first group passes company id, type code, language code. It is tempting to let the helper build the array from `loginkey` itself, but that would need a flag for the order and would probably send some lookup its values swapped. Each branch therefore keeps its own explicit array.

Take "A20" with a company id of 7 and a language code of "EN". Today the handler enables the picker, fills `paraArray9` with "7", "A20", "EN", and binds lookup "38" with the columns "ID", "VInstName" and "VInstCode" and the value `true`. Afterwards the branch calls `BindOrgCode` with "38", an array of the same three strings in the same order, and the same columns. The method enables the picker and makes an identical binding call.

Take "B20" with the same login values. Today the array is "EN", "7" and the binding goes to lookup "101567" with "ID", "VVENDORNAME" and "VVENDORCODE". The new call passes exactly those values. "B30" is worth a separate look because its first column is "NTRANSPORTCORPID" and not "ID"; that is why the id column remains an argument and is not fixed inside the helper, even though the other five branches agree on it.

There is one small shift in sequence. At present the picker is enabled and then the array is built; with the new form the array is built as an argument, before the method body enables the picker. Building it only reads the language code and turns the company id into a string, so this should make no difference to the user. The order that could matter, clearing first, then enabling, then binding, stays as it is.

Several things stay out of scope. The type is still read with `ControlValue.ToString()`, so a null value behaves as it does now. The `default` section, for any other type code, keeps its own handling and does not go through the helper, since it has nothing to bind. The form is opened elsewhere through the constructor that takes a price table id, and neither that constructor nor any other accessible member changes. The comment above the switch does need new wording, because the enabling it describes now happens inside the helper.

A test should pin the binding for each code: "A10", "A20" and "A30" give lookup "38" with their own code as the second parameter, "B10" gives "39", "B20" gives "101567", "B30" gives "5688", "B40" gives "5719" and "B50" gives "5721", each with its columns and parameter order, and with the picker enabled. Going from an unknown code back to a known one is also worth checking, because that is the case where the enabling step has visible work to do. If the control is awkward to drive from a test, a manual pass over the eight codes covers the same ground.

@@ -370,53 +370,52 @@
         private bool cobOrgType_ComboxSelectChange(object sender, EventArgs e)
         {
 
-            string likeValue = this.cobOrgType.ControlValue.ToString(); //组织类型
+            string orgType = this.cobOrgType.ControlValue.ToString(); //组织类型
             // Clearing first keeps an organization chosen under the previous type from staying
             // selected.
             this.qsOrgCode.Clear();
-            // Each known type enables the picker and rebinds it with its own lookup and parameter
-            // order. For example, choosing "A20" binds lookup "38" with { CompanyId, "A20",
-            // LanguageCode }.
-            switch (likeValue)
+            // Each known type names its own lookup, parameter order and columns; BindOrgCode
+            // enables the picker and binds it. For example, choosing "A20" binds lookup "38" with
+            // { CompanyId, "A20", LanguageCode }.
+            switch (orgType)
             {
                 //厂商
                 case "A10":
                 case "A20":
                 case "A30":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray9 = { loginkey.CompanyId.ToString(), likeValue, loginkey.LanguageCode };
-                    this.qsOrgCode.BindingSource("38", paraArray9, "ID", "VInstName", "VInstCode", true);
+                    this.BindOrgCode("38",
+                        new string[] { loginkey.CompanyId.ToString(), orgType, loginkey.LanguageCode },
+                        "ID", "VInstName", "VInstCode");
                     break;
                 //经销商
                 case "B10":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray4 = { loginkey.CompanyId.ToString(), loginkey.LanguageCode };
-
-                    this.qsOrgCode.BindingSource("39", paraArray4, "ID", "VDEALERSHORTNAME", "VDEALER", true);
+                    this.BindOrgCode("39",
+                        new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode },
+                        "ID", "VDEALERSHORTNAME", "VDEALER");
                     break;
                 //供应商
                 case "B20":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray5 = { loginkey.LanguageCode,loginkey.CompanyId.ToString()};
-                    this.qsOrgCode.BindingSource("101567", paraArray5, "ID", "VVENDORNAME", "VVENDORCODE", true);
+                    this.BindOrgCode("101567",
+                        new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                        "ID", "VVENDORNAME", "VVENDORCODE");
                     break;
                 //承运商
                 case "B30":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray6 = { loginkey.LanguageCode, loginkey.CompanyId.ToString() };
-                    this.qsOrgCode.BindingSource("5688", paraArray6, "NTRANSPORTCORPID", "VCORPNAME", "VCORPCODE", true);
+                    this.BindOrgCode("5688",
+                        new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                        "NTRANSPORTCORPID", "VCORPNAME", "VCORPCODE");
                     break;
                 //运输单位
                 case "B40":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray7 = { loginkey.LanguageCode, loginkey.CompanyId.ToString() };
-                    this.qsOrgCode.BindingSource("5719", paraArray7, "ID", "VTRANSPORTUNITSHORTNAME", "VTRANSPORTUNIT", true);
+                    this.BindOrgCode("5719",
+                        new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                        "ID", "VTRANSPORTUNITSHORTNAME", "VTRANSPORTUNIT");
                     break;
                 //物流公司
                 case "B50":
-                    this.qsOrgCode.Enabled = true;
-                    string[] paraArray8 = { loginkey.LanguageCode, loginkey.CompanyId.ToString() };
-                    this.qsOrgCode.BindingSource("5721", paraArray8, "ID", "VCORPNAME2", "VCORPCODE2", true);
+                    this.BindOrgCode("5721",
+                        new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() },
+                        "ID", "VCORPNAME2", "VCORPCODE2");
                     break;
                 // Any other type code disables the picker, which was already cleared above.
                 default:
@@ -425,6 +424,22 @@
             };
 
             return false;
+        }
+
+        /// <summary>
+        /// Enables the organization picker and binds it to the lookup of one organization type.
+        /// </summary>
+        /// <param name="lookupCode">Code of the lookup that lists the organizations.</param>
+        /// <param name="lookupParams">
+        /// Lookup parameters in the order this lookup expects; the order differs between lookups.
+        /// </param>
+        /// <param name="idColumn">Lookup column that holds the organization id.</param>
+        /// <param name="nameColumn">Lookup column that holds the organization name.</param>
+        /// <param name="codeColumn">Lookup column that holds the organization code.</param>
+        private void BindOrgCode(string lookupCode, string[] lookupParams, string idColumn, string nameColumn, string codeColumn)
+        {
+            this.qsOrgCode.Enabled = true;
+            this.qsOrgCode.BindingSource(lookupCode, lookupParams, idColumn, nameColumn, codeColumn, true);
         }
 
         /// <summary>
